The main-menu phase browser runs off its ends. Pressing left on phase 1 or right on phase 4 moves the current index outside the four phases and throws. That can leave the screen blank, and every later press throws as well, so the browser stays stuck until the scene reloads. The menu tests press left first and then right, so they hit this case. Presses at either end should do nothing, including no click sound, and the browser should stay usable. The left and right directions should also share their lock/play and end-of-animation handling so they cannot drift apart.

Today both button handlers change `panelNumber` with no check at all. `rightButton` hides the current secondary panel, does `panelNumber = panelNumber + 1`, and then indexes `PhasePanels [panelNumber]`. `leftButton` hides the current secondary panel and the current panel, does `panelNumber = panelNumber - 1`, and then indexes the arrays the same way. The doc comment on `panelNumber` says it "must stay within 0 to 3", but nothing in the two handlers enforces that.

Two concrete inputs show the failure. Start with `panelNumber` at 3 and press right. `PhasePanels_Sec [3]` is hidden, `panelNumber` becomes 4, and `PhasePanels [4].SetActive (true)` throws IndexOutOfRangeException. The field is now 4. The next press of either button begins with `PhasePanels_Sec [panelNumber].SetActive (false)`, which is `PhasePanels_Sec [4]`, so it throws before the index can move back. The browser is stuck on a panel with no secondary panel.

Now start at 0 and press left. `PhasePanels_Sec [0]` and `PhasePanels [0]` are both hidden, `panelNumber` becomes -1, and the next index throws. No panel is active any more, so the screen is blank. After that, any right press throws on `PhasePanels_Sec [-1]`. The menu tests send `leftButton` and then `rightButton` to the controller right after launch, so they drive exactly this path from panel 0.

I want each handler to refuse a move that has no neighbour. Right should do nothing while `panelNumber >= PhasePanels.Length - 1`, and left should do nothing while `panelNumber <= 0`. The check goes before `ButtonClickSound.buttonClickSound ()`, so a press that does nothing also plays no click, and it goes before any panel is hidden. With the check in place, the right press at 3 leaves every panel and the field untouched. The left press at 0 keeps phase 1 and its secondary panel showing. In the test sequence, the left press is ignored and the right press then moves normally from 0 to 1.

I compare against `PhasePanels.Length` rather than the literal 3. The arrays are declared with four entries and `Start` already loops up to `.Length`, so the bound follows the arrays if they ever change size.

Wrapping around is another option, with right on phase 4 going to phase 1. I am not choosing it. The header comment describes sliding to a neighbour, and the animations are directional: `PanelEnter` for right and `PanelExit` for left. A wrap would play a rightward slide onto phase 1 that makes no visual sense. Clamping keeps every existing transition exactly as it is and only removes the impossible ones.

While I am in both handlers, I want to deal with the duplication that makes them easy to get out of step. The lock/play block is copied word for word: if `GlobalVariables.PhasesUnlocked > panelNumber`, the lock is hidden and Play is shown, otherwise the reverse. I am moving it into one small private method that takes an index and sets the lock button to the opposite of the play button. The comment about `PhasesUnlocked` counting open phases goes with it. The result is unchanged: with `PhasesUnlocked` at 2, indices 0 and 1 still show Play and indices 2 and 3 still show the lock.

The two coroutines, `disablePanelLeft` and `disablePanelRight`, also differ only in the state name they wait on, "PanelExit" or "PanelEnter". I am folding them into one coroutine that takes the state name as a third argument. It keeps the do-while so it always waits at least one frame. It then shows the secondary panel only if its index is still `panelNumber`, and keeps the old panel visible only if that index is still current. The fast-press handling is preserved exactly. The old names are private and only started from these two handlers, so no outside code depends on them.

The other asymmetry stays as it is on purpose. Going left still hides the old panel at once. Going right still keeps the old panel active until the coroutine finishes. Those two lines stay in their handlers, with their existing comments, and the shared parts sit around them.

One edge case is a press while a transition is still running. Suppose the user goes right from 2 to 3, and before `PanelEnter` ends presses right again. The new check sees `panelNumber` at 3 and ignores the press, so only one coroutine is running and it finishes normally. Going left from 3 to 2 and then left again quickly is already covered by the existing `index == panelNumber` logic, which the shared coroutine keeps. The clamp only makes the out-of-range starting point impossible.

The `Start` setup does not change. It still hides the lock button for phase 1 and hides every panel and secondary panel except the first, and `panelNumber` still begins at 0. Going back to panel 0 now runs the shared helper. That gives the same result as the old inline block, because the condition is identical.

Two comments have to be corrected. The field comment should say the buttons keep the index between 0 and 3 and that it is shared with a single transition coroutine, rather than stating a rule nobody enforces. The header should say that a press that would leave the four phases is ignored. The header sentence about the coroutine waiting for the animation stays true.

A test should pin down four things. From launch, left and then right should leave phase 2 showing and throw nothing. Pressing right four times from launch should end on phase 4, with its secondary panel active once the animation ends. A further right press should change nothing and play no click. Pressing left back to phase 1 and once more should keep phase 1 visible. For lock states, setting `PhasesUnlocked` to 2 and browsing to phase 3 should show its lock button and hide its play button, the same as before.

@@ -3,7 +3,8 @@
  * neighbour through the left and right buttons. Start finds four panels, secondary panels, lock
  * buttons and play buttons by name, and leaves only phase 1 showing. Each button press moves
  * panelNumber by one, shows the new panel with Lock or Play set from
- * GlobalVariables.PhasesUnlocked, and plays an animation. A coroutine then waits for that
+ * GlobalVariables.PhasesUnlocked, and plays an animation. A press that would leave the four
+ * phases, left on phase 1 or right on phase 4, is ignored. A coroutine then waits for that
  * animation to end before it shows the secondary panel and hides the old one.
  */
 using UnityEngine;
@@ -14,8 +15,8 @@
 {
 	GameObject PhasesCanvas;
 	/// <summary>
-	/// Index of the panel in view, shared by both buttons and both coroutines; the arrays hold four
-	/// entries, so it must stay within 0 to 3.
+	/// Index of the panel in view, shared by both buttons and the transition coroutine; the arrays
+	/// hold four entries, and the buttons refuse any press that would move it below 0 or above 3.
 	/// </summary>
 	int panelNumber;
 	GameObject[] PhasePanels = new GameObject[4];
@@ -58,68 +59,55 @@
 	}
 
 	public void rightButton() {
+		// On the last phase there is no neighbour to the right, so the press does nothing.
+		if (panelNumber >= PhasePanels.Length - 1) {
+			return;
+		}
 		ButtonClickSound.buttonClickSound ();
 		PhasePanels_Sec [panelNumber].SetActive (false);
 		panelNumber = panelNumber + 1;
 		PhasePanels [panelNumber].SetActive (true);
-
-
-		// PhasesUnlocked counts open phases: with 2, indices 0 and 1 show Play while 2 and 3 show
-		// the lock.
-		if (GlobalVariables.PhasesUnlocked > panelNumber) {
-			PhaseLockButtons [panelNumber].SetActive (false);
-			PhasePlayButtons[panelNumber].SetActive (true);
-		} else {
-			PhaseLockButtons [panelNumber].SetActive (true);
-			PhasePlayButtons[panelNumber].SetActive (false);
-		}
-
-
+		showLockOrPlay (panelNumber);
 		PhasePanels [panelNumber].GetComponent<Animator> ().Play ("PanelEnter");
 		// The previous panel stays active during PanelEnter; the coroutine hides it when the
 		// animation ends.
-		StartCoroutine (disablePanelRight (panelNumber, panelNumber - 1));
+		StartCoroutine (finishTransition (panelNumber, panelNumber - 1, "PanelEnter"));
 	}
 
 	public void leftButton() {
+		// On the first phase there is no neighbour to the left, so the press does nothing.
+		if (panelNumber <= 0) {
+			return;
+		}
 		ButtonClickSound.buttonClickSound ();
 		PhasePanels_Sec [panelNumber].SetActive (false);
 		// Going left, the old panel is hidden at once, and the new panel plays PanelExit instead.
 		PhasePanels [panelNumber].SetActive (false);
 		panelNumber = panelNumber - 1;
 		PhasePanels [panelNumber].SetActive (true);
-
-		if (GlobalVariables.PhasesUnlocked > panelNumber) {
-			PhaseLockButtons [panelNumber].SetActive (false);
-			PhasePlayButtons[panelNumber].SetActive (true);
-		} else {
-			PhaseLockButtons [panelNumber].SetActive (true);
-			PhasePlayButtons[panelNumber].SetActive (false);
-		}
+		showLockOrPlay (panelNumber);
 		PhasePanels [panelNumber].GetComponent<Animator> ().Play ("PanelExit");
-		StartCoroutine (disablePanelLeft (panelNumber, panelNumber + 1));
+		StartCoroutine (finishTransition (panelNumber, panelNumber + 1, "PanelExit"));
 	}
 
-	IEnumerator disablePanelLeft(int index,int disableIndex){
+	// PhasesUnlocked counts open phases: with 2, indices 0 and 1 show Play while 2 and 3 show
+	// the lock.
+	void showLockOrPlay(int index) {
+		bool unlocked = GlobalVariables.PhasesUnlocked > index;
+		PhaseLockButtons [index].SetActive (!unlocked);
+		PhasePlayButtons [index].SetActive (unlocked);
+	}
+
+	// Waits for the named state (PanelEnter going right, PanelExit going left) to end on the new
+	// panel, then settles which panels stay visible.
+	IEnumerator finishTransition(int index,int disableIndex,string stateName){
 		do 
 		{
 			// The do-while waits at least one frame, so the state that Play requested is in place
 			// before it is checked.
 			yield return null; // wait until next frame
 		} 
-		while (PhasePanels [index].GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).IsName ("PanelExit"));
-		// After a quicker press, this transition's panel is no longer current: only the current
-		// panel shows its secondary panel and stays visible.
-		PhasePanels_Sec [index].SetActive (index == panelNumber);
-		PhasePanels [disableIndex].SetActive (disableIndex == panelNumber);
-	}
-
-	IEnumerator disablePanelRight(int index,int disableIndex){
-		do 
-		{
-			yield return null; // wait until next frame
-		} 
-		while (PhasePanels [index].GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).IsName ("PanelEnter"));
+		while (PhasePanels [index].GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).IsName (stateName));
 		// After a quicker press, this transition's panel is no longer current: only the current
 		// panel shows its secondary panel and stays visible.
 		PhasePanels_Sec [index].SetActive (index == panelNumber);
